When Google sign-in fails or hangs, nothing records why. Requests the listener turns away, Google's own error description, a request with neither code nor error, and the time limit running out all leave no trace. Each of these should leave a trace, without exposing the code or the state.

Once the browser is opened, `WaitAsync` loops on `GetContextAsync` and sorts each request by what it finds. A wrong path or a missing or different `state` gets a 404 and the loop continues. An `error` parameter becomes a `GoogleSignInException`. A `code` returns the result. Anything else gets a 400. When the linked token fires, the catch decides between caller cancellation and the "took too long" exception. None of these branches writes anything. If a user reports that the button never came back, nothing shows whether the browser ever reached the listener, whether it came back with a stale tab's state, or whether Google sent an error whose `error_description` was dropped. The user only sees the short error code.

The file already imports System.Diagnostics, so `Trace.WriteLine` needs nothing new. It also survives release builds, unlike `Debug`. I keep the user-facing texts and the exceptions exactly as they are, so the access_denied message and the 404 and 400 statuses stay the same. The extra detail goes only to the trace. I put the diagnostics in the catch and in the request-sorting block, because those are the places where the outcome is decided.

The trace must never hold the authorisation code or this run's `state`. Together with the verifier they are what the sign-in rests on. For a turned-away request I record the method, the path, and whether the state was missing or different, but never its value. For a Google error I record `error` and, when present and non-empty, `error_description`. On success I only note that a code arrived.

Two examples. A favicon request, GET /favicon.ico, is answered 404 as today and also traces "turned away GET /favicon.ico (path)". A callback with `error=invalid_request&error_description=Missing+code_challenge` still throws "Google sign-in did not work (invalid_request)…", and the trace gets "Google answered invalid_request: Missing code_challenge". A test could attach a listener to `Trace.Listeners` and check that the code value "4/abc" and the state never show up in the output.

@@ -76,6 +76,9 @@
             try { c = await _listener.GetContextAsync(); }
             catch when (limit.IsCancellationRequested)
             {
+                Trace.WriteLine(ct.IsCancellationRequested
+                    ? "GoogleSignIn: cancelled while waiting for the browser"
+                    : $"GoogleSignIn: no answer from the browser within {TimeLimit}");
                 ct.ThrowIfCancellationRequested();
                 throw new GoogleSignInException("Google sign-in took too long. Try again.");
             }
@@ -83,11 +86,17 @@
             // A request without this run's state did not come from the page this run opened.
             if (c.Request.Url?.AbsolutePath != "/" || q["state"] != _state)
             {
+                // Neither the code nor the state goes to the trace, only why the request was refused.
+                var why = c.Request.Url?.AbsolutePath != "/" ? "path"
+                    : q["state"] is null ? "no state" : "another state";
+                Trace.WriteLine($"GoogleSignIn: turned away {c.Request.HttpMethod} {c.Request.Url?.AbsolutePath} ({why})");
                 Answer(c, 404, "Not found.");
                 continue;
             }
             if (q["error"] is { } error)
             {
+                Trace.WriteLine("GoogleSignIn: Google answered " + error +
+                    (q["error_description"] is { Length: > 0 } description ? ": " + description : ""));
                 Answer(c, 200, "Sign-in was not finished. You can close this tab.");
                 throw new GoogleSignInException(error == "access_denied"
                     ? "Google sign-in was cancelled."
@@ -95,9 +104,11 @@
             }
             if (q["code"] is { Length: > 0 } code)
             {
+                Trace.WriteLine("GoogleSignIn: received a code");
                 Answer(c, 200, "Signed in. You can close this tab and go back to BelteZa.");
                 return new Result(code, RedirectUri, _verifier);
             }
+            Trace.WriteLine("GoogleSignIn: the answer held neither a code nor an error");
             Answer(c, 400, "Google sent no answer.");
         }
     }
